Every call to the image downloader fetches the image over FTP and rebuilds its thumbnail, even when the same file already sits in the target folder from an earlier run. When a batch is processed again, every picture is transferred and scaled a second time. That costs time and FTP traffic for no gain.

Callers should be able to switch on an opt-in setting, `VorhandeneBilderUeberspringen`, with these effects:
- An image already at its target path is not downloaded again.
- An existing thumbnail is kept.
- A missing thumbnail for an existing image is still created.

With the setting off, behaviour must stay exactly as it is today.

Today `LadeUndKomprimiereBild` always follows the same path. It combines the base path with the subfolder and calls `_LadeUndKomprimiereBild`. That method runs `_LadeBildHerunter` and, if the result has no error, `_ErstelleMiniaturbild`. Apart from the containment and folder-creation steps, `_LadeBildHerunter` unconditionally calls `_FtpUeberWebClient.DownloadFile` with the remote address, `zielPfad` and `tempPfad`.

`_SpeichereMiniaturbild` likewise always calls `_ThumbnailErsteller.GetThumbnail` and saves the result under the original name in the "klein" folder. Nothing asks whether the image or its thumbnail is already present. A repeated run over the same image names therefore repeats all the transfers and all the scaling.

I want an opt-in switch on the class: a public `bool` property, `VorhandeneBilderUeberspringen`. Its default of false keeps the present behaviour, so existing users keep working unchanged. One of them builds the downloader with `new BildDownloader()` and sets nothing else. A property fits better than a new parameter on `LadeUndKomprimiereBild`. That method belongs to `IBildDownloader`, and changing its signature would ripple into the interface and every implementation. A constructor argument would also work, but it would force a new overload next to the existing chain. A settable property lets a caller decide after construction, the same way `Initialisiere` supplies the FTP configuration after construction.

The image check goes into `_LadeBildHerunter`, directly after the containment test and before the temp and target folders are created. The order matters. `zielPfad` must first be proven to lie inside `bildpfad`, so the existence check never touches a path outside the image folder. Once that holds and the file is already on disk, the method returns the still-empty `ergebnis`.

Because that result has no error, `_LadeUndKomprimiereBild` moves on to `_ErstelleMiniaturbild`. An existing image whose thumbnail was lost, or never made, still gets a new one. That is the behaviour I want, and I note it in the doc comment of `_LadeUndKomprimiereBild`. Skipping the folder creation in this case is safe: a file that exists at `zielPfad` implies that `bildpfad` exists, and the temp folder is only needed for a real transfer.

The thumbnail check goes into `_SpeichereMiniaturbild`. That is the one place where the final thumbnail path is known. I compute `Path.Combine( zielVerzeichnis, bildName )` once, test it, and reuse it for `Save`, so the checked path and the written path cannot drift apart. The comment about storing under the original file name moves onto that computed path, where it still holds.

I place the check there rather than in `_ErstelleMiniaturbild`. Moving it earlier would mean computing the "klein" folder twice, or changing what `_ErstelleVerzeichnisFuer` returns. One consequence follows: when a thumbnail is skipped, `_ErstelleVerzeichnisFuer` has already run. That only creates the folder if it is missing, and it cannot be missing when a thumbnail exists inside it, so nothing changes on disk.

Both checks share one small helper, `_IstVorhandenUndZuUeberspringen`. It returns `VorhandeneBilderUeberspringen && _DateiBasisOperationen.ExistiertDieDatei( pfad )`. The short-circuit matters. With the switch off, no additional `ExistiertDieDatei` call happens at all, so the sequence of calls on the injected `IDateiBasisOperationen` stays identical to today. The existing check inside `_IstDasBildVorhanden` in the thumbnail step is unaffected. That keeps existing tests with strict mocks green. Going through `_DateiBasisOperationen` instead of `File.Exists` also keeps the new logic testable with the same fakes the class already accepts.

Take a worked example with base `D:\Bilder`, unterverzeichnis `abc` and bildName `a.jpg`. Then `bildpfad` is `D:\Bilder\abc`, `zielPfad` is `D:\Bilder\abc\a.jpg` and the thumbnail path is `D:\Bilder\abc\klein\a.jpg`. Suppose both files exist. Under the present code, `DownloadFile` is called, the image is fetched again, `GetThumbnail` is called with size 150, and the thumbnail is overwritten. With the switch set, neither `DownloadFile` nor `GetThumbnail` is called, and the caller gets an empty `FehlerObjekt`. With the switch set and only the image present, the download is skipped but the thumbnail is produced as today. With the switch off, all three cases behave exactly as they do now.

There are edge cases to keep in mind. If a name fails the containment test, the path error is still reported first, because the skip check sits behind it. An empty `bildName` still returns early in `LadeUndKomprimiereBild`, before any of this runs.

The switch trades freshness for speed. An image that changed on the server under the same name is not picked up while the switch is on. That is why it is opt-in and not the new default, and the property's doc comment says so plainly.

A half-written file at `zielPfad` would wrongly count as present. Downloads go through `tempPfad`, though, so a broken transfer probably never leaves a partial file at the final path. I do not add a size check, because the file abstraction here only offers an existence test.

The class header comment currently describes the download as something that always happens. I extend it by one sentence about the new setting so it stays accurate.

Tests should pin down five cases. First, with the switch off, `DownloadFile` and `GetThumbnail` are called even when `ExistiertDieDatei` would return true for every path. Second, with the switch on and both files present, neither is called and the result has no error. Third, with the switch on, the image present and the thumbnail missing, only `GetThumbnail` is called. Fourth, with the switch on and the image missing, the download happens as before. Fifth, a name like `..\x.jpg` still yields the outside-the-folder error whether or not the switch is set.

@@ -5,7 +5,8 @@
  * before LadeUndKomprimiereBild, which otherwise returns an error. Each download checks that the
  * target and temp paths stay inside their base folders, creates missing folders and downloads
  * through a temp path; the thumbnail is made only after an error-free download. Failures come back
- * as entries in the returned FehlerObjekt.
+ * as entries in the returned FehlerObjekt. When VorhandeneBilderUeberspringen is set, an image that
+ * already lies at its target path is not fetched again and an existing thumbnail is not rebuilt.
  */
 namespace ElvoNex.Implementationen.WebService
 {
@@ -41,6 +42,15 @@
 		private readonly IBildSkalierer _ThumbnailErsteller;
 		private readonly IFtpUeberWebClient _FtpUeberWebClient;
 
+		/// <summary>
+		/// When true, an image that already exists at its target path is not downloaded again, and
+		/// a thumbnail that already exists in the small-images folder is not rebuilt. A missing
+		/// thumbnail for an existing image is still made. Images changed on the server under the
+		/// same name are then not picked up. Defaults to false, which downloads and rebuilds on
+		/// every call.
+		/// </summary>
+		public bool VorhandeneBilderUeberspringen { get; set; }
+
 		public BildDownloader()
 			: this( new ApplicationSettings(),
 							new DateiBasisOperationen(),
@@ -117,7 +127,8 @@
 
 		/// <summary>
 		/// Any exception, including one thrown while making the thumbnail, becomes a single error
-		/// that holds the exception text.
+		/// that holds the exception text. A download skipped because the image already exists
+		/// counts as error-free, so the thumbnail step still runs for it.
 		/// </summary>
 		private FehlerObjekt _LadeUndKomprimiereBild( ServerParameter parameter, string ftpUnterverzeichnis, string bildName, string bildpfad )
     {
@@ -160,6 +171,14 @@
 				return ergebnis;
 		  }
 
+		  // An image that is already on disk is kept as it is when existing images are skipped. No
+		  // folder is created and nothing is transferred; the thumbnail step still runs afterwards
+		  // and makes a missing thumbnail.
+		  if ( _IstVorhandenUndZuUeberspringen( zielPfad ) )
+		  {
+			  return ergebnis;
+		  }
+
 		  if ( !_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis( _TempPfad ) )
 		  {
 			  _VerzeichnisBasisOperationen.ErstelleVerzeichnis( _TempPfad );
@@ -226,9 +245,17 @@
 
 	  private void _SpeichereMiniaturbild( string bildName, string bildNameMitPfad, string zielVerzeichnis )
 	  {
+			// Stored under the original file name inside the small-images folder.
+			var thumbnailPfad = Path.Combine( zielVerzeichnis, bildName );
+
+			// An existing thumbnail is kept when existing images are skipped.
+			if ( _IstVorhandenUndZuUeberspringen( thumbnailPfad ) )
+			{
+				return;
+			}
+
 		  var thumbnail = _ThumbnailErsteller.GetThumbnail( bildNameMitPfad, _ThumbnailGroesse );
-			// Stored under the original file name inside the small-images folder.
-			thumbnail.Save( Path.Combine( zielVerzeichnis, bildName ) );
+			thumbnail.Save( thumbnailPfad );
 	  }
 
 	  /// <summary>
@@ -249,6 +276,16 @@
 			return Path.Combine( verzeichnis, bildName );
 		}
 
+	  /// <summary>
+	  /// True only when VorhandeneBilderUeberspringen is set and the file is already on disk. Used
+	  /// for both the downloaded image and its thumbnail. With the setting off, the file system is
+	  /// not asked at all.
+	  /// </summary>
+	  private bool _IstVorhandenUndZuUeberspringen( string pfad )
+	  {
+		  return VorhandeneBilderUeberspringen && _DateiBasisOperationen.ExistiertDieDatei( pfad );
+	  }
+
 	  private bool _IstDasBildVorhanden( string bildNameMitPfad )
 	  {
 		  if ( _DateiBasisOperationen.ExistiertDieDatei( bildNameMitPfad ) )
